The social media detail screen renders an RSS item and a Facebook post through two near-copies of the same code. Both fill the title and date, show a message, and decide whether the Read More bar appears. The RSS date path also parses the date a second time and throws the result away. Any tweak to how a post is shown now has to be made twice, and the copies can drift apart. The two post types should share one rendering path, with exactly the same visible result as today.

Today the two init methods each do the whole job. initRss sets the title from rssPost.title. If pubDate is not empty it formats a date into txt_FBPostDate. If description is not empty it hides the plain message view, shows the web view and loads the description as HTML. It then shows or hides lytReadMore depending on rssPost.link, setting morelink when there is a link. initFB does the same four steps with Facebook fields: the message as title, created_time as date, the message as linkified plain text, and objFBPost.link for Read More. The Read More block is the same in both methods apart from the link field it reads, and the rest follows the same order in each.

There is also dead work in initRss. It declares a DateTime, calls DateTime.TryParse on pubDate into it, and then overwrites that variable with Utils.ZoneTimeToDateTime on the next line. TryParse does not throw, so its result is never used and nothing depends on it. It only makes a reader wonder which parse wins.

OnCreate has a smaller repeat. Each switch case calls Intent.GetStringExtra("list") separately before deserialising into its own model type. Reading the extra once before the switch says plainly that both cases consume the same payload and differ only in the target type.

I plan to split rendering into four small private helpers, each owning one region of the screen. ShowHeader takes the title and an already formatted date string. It sets the title, and sets the date only when the string is not null. ShowHtmlMessage holds the web view path, including its empty check. ShowPlainMessage holds the linkified text view path. ShowReadMore takes a link and either sets morelink and shows the bar, or hides the bar. initRss and initFB then become short adapters that pull fields off their model, format the date with their own pattern, and call the helpers.

I considered folding everything into a single method with a flag for HTML versus plain text. The two message paths differ too much for that to stay readable. The HTML path does nothing at all when the description is empty, while the plain path always switches views, sets the link colour, logs and linkifies. A flag would just move the if into one larger method. Separate helpers keep each path easy to read, and each init method still shows at a glance which one it uses.

Keeping the date formatting in the callers matters because the patterns differ. RSS uses "MMM dd,yyyy" with no space after the comma, and Facebook uses "MMM dd, yyyy". Both texts must stay exactly as they are. Passing a preformatted string also gives a natural way to say "no date": RSS passes null when pubDate is null or empty, and ShowHeader then leaves the date view alone, as initRss does today. Facebook always passes a string, so its date is always set, as now.

Error handling stays where it is. The helpers have no try/catch of their own. Anything thrown inside them unwinds to the catch in initRss or initFB, which still calls Utility.ExceptionHandler with "initRss" or "initFB". Logged method names are unchanged. A failure also stops the rest of the rendering at the same point as before, because the helpers run in the original order.

The order of UI calls is unchanged. For RSS it is still title, then date, then description, then Read More. For Facebook it is still title, date, hiding the web view, showing and filling the text view, link colour, the Console.Error line, Linkify, then Read More. The Console.Error message keeps its existing text, including its odd "rsspost desc-->" prefix, because changing log text is not part of this cleanup.

Take an RSS item with title "Update", a pubDate that Utils.ZoneTimeToDateTime turns into 10 March 2020, an empty description and link "https://example.org/a". Today the title shows "Update" and the date shows "Mar 10,2020". The message views keep their layout state because the description check fails. morelink becomes the link and lytReadMore is visible. After the change, initRss computes postDate as "Mar 10,2020" and ShowHeader sets both views. ShowHtmlMessage returns early on the empty description and ShowReadMore sets the same link and visibility. The screen is identical.

Now a Facebook post with message "Hello www.example.org", created_time 5 January 2021 and no link. Today the title and body both read the message, the date reads "Jan 05, 2021", the web view is gone, the text view is visible and linkified, and lytReadMore is gone with morelink still empty from OnCreate. After the change, ShowHeader gets the message and "Jan 05, 2021". ShowPlainMessage does the same view switching, colouring, logging and Linkify. ShowReadMore hides the bar without touching morelink. Same outcome.

An RSS item with an empty pubDate is an edge case worth keeping. The old code skipped the date block, so txt_FBPostDate kept whatever the layout gave it. The new code passes null and ShowHeader skips the assignment. Only null means "skip"; a formatted date is never empty, so there is no ambiguity. A null or empty link goes to the else branch in ShowReadMore, as before.

Reading "list" before the switch is harmless for other social media types. GetStringExtra just returns null or an unused string, and no deserialisation happens unless one of the two cases matches. The RssFeedListViewAdapter and SessionSwipeViews callers only build intents for this activity, so they are unaffected. No extra keys or formats change. Both activities that open this screen keep passing the same "objSocial" and "list" extras.

The doc comment on morelink says it is set by initRss or initFB. After the change it is set only inside ShowReadMore, so I will update that comment. The initFB summary describes Linkify in detail; that detail belongs with ShowPlainMessage now, so it moves there, and initFB keeps a short note that it shows the message as plain linkified text. The file header still correctly says initRss or initFB renders the post, since each still drives its own rendering.

To pin this down, a UI test should open the screen with an RSS payload that has and lacks pubDate, description and link, and one with a Facebook payload that has and lacks a link. It should assert the exact date strings with their different comma spacing, which message view is visible, and whether the Read More bar shows. It should also tap Read More to check that the link passed to WebViewActivity equals the post's link.

@@ -26,7 +26,7 @@
     public class FacebookRssDetailActivity : BaseActivity
     {
         /// <summary>
-        /// Target of Read More. It is reset to empty in OnCreate and set by initRss or initFB only
+        /// Target of Read More. It is reset to empty in OnCreate and set by ShowReadMore only
         /// when the post has a link.
         /// </summary>
         private string morelink;
@@ -64,16 +64,17 @@
                 lytReadMore = FindViewById<RelativeLayout>(Resource.Id.lytReadMore);
                 objSocialMedia = JsonConvert.DeserializeObject<SocialMedia>(Intent.GetStringExtra("objSocial"));
                 morelink = string.Empty;
+                string postJson = Intent.GetStringExtra("list");
                 // Only the Blog_RSS and Facebook types are rendered; any other type leaves the
                 // views as the layout defines them.
                 switch (objSocialMedia.Type)
                 {
                     case (int)SocialMediaType.Blog_RSS:
-                        rssPost = JsonConvert.DeserializeObject<RssModel>(Intent.GetStringExtra("list"));
+                        rssPost = JsonConvert.DeserializeObject<RssModel>(postJson);
                         initRss();
                         break;
                     case (int)SocialMediaType.Facebook:
-                        objFBPost = JsonConvert.DeserializeObject<FBData>(Intent.GetStringExtra("list"));
+                        objFBPost = JsonConvert.DeserializeObject<FBData>(postJson);
                         initFB();
                         break;
 
@@ -109,34 +110,16 @@
         {
             try
             {
-                txt_FBPostTitle.Text = rssPost.title;
                 // The shown date comes from Utils.ZoneTimeToDateTime and uses the "MMM dd,yyyy"
                 // pattern; with no pubDate the date view is left untouched.
+                string postDate = null;
                 if (!string.IsNullOrEmpty(rssPost.pubDate))
                 {
-                    DateTime dateTime;
-                    DateTime.TryParse(rssPost.pubDate, out dateTime);
-                    dateTime = Utils.ZoneTimeToDateTime(rssPost.pubDate);
-                    txt_FBPostDate.Text = string.Format("{0:MMM dd,yyyy}", dateTime);
+                    postDate = string.Format("{0:MMM dd,yyyy}", Utils.ZoneTimeToDateTime(rssPost.pubDate));
                 }
-                if (!string.IsNullOrEmpty(rssPost.description))
-                {
-                    txt_FBPostMessage.Visibility = ViewStates.Gone;
-                    webViewPostDesc.Visibility = ViewStates.Visible;
-                    // The description is inserted as raw HTML with a null base URL, and the plain
-                    // message view is hidden in its place.
-                    webViewPostDesc.LoadDataWithBaseURL(null, "<html><body>" + rssPost.description + "</body></html>", "text/html", "utf-8", null);
-                }
-                // The Read More bar appears only when there is a link to open.
-                if (!string.IsNullOrEmpty(rssPost.link))
-                {
-                    morelink = rssPost.link;
-                    lytReadMore.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    lytReadMore.Visibility = ViewStates.Gone;
-                }
+                ShowHeader(rssPost.title, postDate);
+                ShowHtmlMessage(rssPost.description);
+                ShowReadMore(rssPost.link);
             }
             catch (Exception ex)
             {
@@ -146,35 +129,77 @@
         }
 
         /// <summary>
-        /// Uses the message as both title and body. Linkify turns web addresses, emails, phone
-        /// numbers and map addresses into tappable links, tinted with the nav background colour.
+        /// Uses the message as both title and body, shown as plain linkified text.
         /// </summary>
         private void initFB()
         {
             try
             {
-                txt_FBPostTitle.Text = objFBPost.message;
-                txt_FBPostDate.Text = objFBPost.created_time.ToString("MMM dd, yyyy");
-                webViewPostDesc.Visibility = ViewStates.Gone;
-                txt_FBPostMessage.Visibility = ViewStates.Visible;
-                txt_FBPostMessage.Text = objFBPost.message;
-                txt_FBPostMessage.SetLinkTextColor(Utils.TopNavBackgroundColor);
-                Console.Error.WriteLine("rsspost desc-->{0}", objFBPost.message);
-                Linkify.AddLinks(txt_FBPostMessage, MatchOptions.All);
-                if (!string.IsNullOrEmpty(objFBPost.link))
-                {
-                    morelink = objFBPost.link;
-                    lytReadMore.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    lytReadMore.Visibility = ViewStates.Gone;
-                }
+                ShowHeader(objFBPost.message, objFBPost.created_time.ToString("MMM dd, yyyy"));
+                ShowPlainMessage(objFBPost.message);
+                ShowReadMore(objFBPost.link);
             }
             catch (Exception ex)
             {
                 Utility.ExceptionHandler(this.Class.Name, "initFB", ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, and the date when one is given; a null date leaves the date view as it is.
+        /// </summary>
+        private void ShowHeader(string title, string date)
+        {
+            txt_FBPostTitle.Text = title;
+            if (date != null)
+            {
+                txt_FBPostDate.Text = date;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the description as raw HTML with a null base URL and hides the plain message
+        /// view in its place. An empty description leaves both views untouched.
+        /// </summary>
+        private void ShowHtmlMessage(string html)
+        {
+            if (!string.IsNullOrEmpty(html))
+            {
+                txt_FBPostMessage.Visibility = ViewStates.Gone;
+                webViewPostDesc.Visibility = ViewStates.Visible;
+                webViewPostDesc.LoadDataWithBaseURL(null, "<html><body>" + html + "</body></html>", "text/html", "utf-8", null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as plain text in place of the web view. Linkify turns web addresses,
+        /// emails, phone numbers and map addresses into tappable links, tinted with the nav
+        /// background colour.
+        /// </summary>
+        private void ShowPlainMessage(string message)
+        {
+            webViewPostDesc.Visibility = ViewStates.Gone;
+            txt_FBPostMessage.Visibility = ViewStates.Visible;
+            txt_FBPostMessage.Text = message;
+            txt_FBPostMessage.SetLinkTextColor(Utils.TopNavBackgroundColor);
+            Console.Error.WriteLine("rsspost desc-->{0}", message);
+            Linkify.AddLinks(txt_FBPostMessage, MatchOptions.All);
+        }
+
+        /// <summary>
+        /// The Read More bar appears only when there is a link to open.
+        /// </summary>
+        private void ShowReadMore(string link)
+        {
+            if (!string.IsNullOrEmpty(link))
+            {
+                morelink = link;
+                lytReadMore.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                lytReadMore.Visibility = ViewStates.Gone;
             }
         }
 
